When the server answers with a multi-line reply, such as a greeting banner or a FEAT list, the Reply event shows only the first line of the text. Everything after it is lost from the output. Each reported reply should carry the text of all its lines, so users can read the whole server answer.

Today, ExecCmd and the greeting in Connect both set msg with Substring(4, IndexOf("\r\n") - 4). This keeps only the text of the first line. IsReplyEnd already makes the read loop wait for the closing line of a multi-line reply, so the full text is in hand. It is then thrown away before OnReply runs. Take the reply "211-Features:\r\n MDTM\r\n SIZE\r\n211 End\r\n". Its msg today is just "Features:". A greeting "220-Welcome\r\n220 Ready\r\n" becomes "Welcome". CommandReply behaves differently: it keeps Substring(4).Trim(). Its later lines therefore still carry their raw "226-" or "226 " prefixes. So the three paths format the same kind of reply in two different ways.

I want one small static helper that turns a raw reply into display text, and I will use it in all three places. The helper splits the reply on CRLF and drops empty entries. It strips the leading code plus '-' or space from any line that starts with the reply's own code. Continuation lines that do not start with the code, such as " MDTM", stay as they are. The lines are joined with CRLF. With this, the FEAT example gives "Features:\r\n MDTM\r\n SIZE\r\nEnd", and the greeting gives "Welcome\r\nReady". I could instead join the lines with spaces, but a list like FEAT would then become unreadable on one line.

Single-line replies must not change, because CurrentDir parses the PWD msg and getDataSocket parses the PASV msg. For "257 \"/\" is current directory\r\n", the helper yields the same text as before. CommandReply keeps its Trim, so "226 Transfer complete\r\n" still yields "Transfer complete". A bare line such as "220" with no text gives an empty string instead of a negative-length Substring. The same holds for a reply that ends without CRLF because the connection closed. The comments in Connect, ExecCmd and CommandReply that describe the first-line behaviour need rewording.

A test should send a multi-line greeting or a FEAT-style reply and check that the event text holds every line. A second test should confirm that the PWD and SYST reply strings are unchanged.

@@ -181,9 +181,9 @@
             } while (received != 0 && !IsReplyEnd(retValue));
             reply.cmd = "CONNECT";
             // The greeting is parsed like any other reply: the first three characters are the
-            // code, and the text runs to the first CRLF.
+            // code, and the text of every line follows, so a multi-line banner is shown whole.
             reply.code = retValue.Substring(0, 3);
-            reply.msg = retValue.Substring(4, retValue.IndexOf("\r\n") - 4);
+            reply.msg = ReplyText(retValue);
             OnReply(new ReplyEventArgs(reply));
 
             //User
@@ -599,8 +599,8 @@
         }
 
         replyResult.code = strRetPassive.Substring(0, 3);
-        // Unlike ExecCmd, this keeps the text of every line, trimmed, and leaves cmd null.
-        replyResult.msg = strRetPassive.Substring(4).Trim();
+        // Like ExecCmd, this keeps the text of every line. It also trims the ends and leaves cmd null.
+        replyResult.msg = ReplyText(strRetPassive).Trim();
         OnReply(new ReplyEventArgs(replyResult));
 
     }
@@ -667,13 +667,33 @@
         cmd = cmd.Replace("\n", "");
         replyResult.cmd = cmd;
         replyResult.code = retMessage.Substring(0, 3);
-        // Only the text of the first line is kept. For a multi-line reply, the later lines are not
-        // included in msg.
-        replyResult.msg = retMessage.Substring(4, retMessage.IndexOf("\r\n") - 4);
+        // The text of every line is kept. For a multi-line reply, the lines are joined with CRLF.
+        replyResult.msg = ReplyText(retMessage);
         OnReply(new ReplyEventArgs(replyResult));
 
         return replyResult;
 
+    }
+
+    /// <summary>
+    /// 応答の本文 (複数行の応答は各行の本文を改行でつなぐ)
+    /// </summary>
+    private static string ReplyText(string reply)
+    {
+        // A line that starts with the reply code loses the code and the following '-' or space.
+        // Other continuation lines are kept as they are.
+        string code = reply.Length >= 3 ? reply.Substring(0, 3) : reply;
+        StringBuilder text = new StringBuilder();
+        foreach (string line in reply.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (text.Length > 0)
+            {
+                text.Append("\r\n");
+            }
+            bool coded = line.StartsWith(code) && (line.Length == 3 || line[3] == '-' || line[3] == ' ');
+            text.Append(coded ? (line.Length > 3 ? line.Substring(4) : "") : line);
+        }
+        return text.ToString();
     }
     #region "プロパティ"
 
